The list of collected land value-added tax sources shows only the declaration type and the period start and end. A taxpayer with several projects of one type in the same period sees identical rows and has to open them one by one to find the right one. Show each record's project number, name and address in the list. Also let the user type part of any of these to narrow the list as they type, ignoring case. With nothing typed, every record is listed as before. View and modify must open the record on the chosen row while the list is narrowed.

The grid is fed by a DataTable with three columns: tdzzssbblx, skssqq and skssqz. After the query, each record in syxxList becomes a row made of its type label and its two dates. Nothing in the row says which project the record belongs to. Yet the record carries that information, because Choose copies xmbh, xmmc and xmdz from it once a row is picked. The user therefore learns the project only after opening a record.

Take two records of type "2", both for 2024-01-01 to 2024-01-31, one with xmmc "东苑一期" and the other with "西苑二期". Under the present lines they give two rows with the same type label and the same dates, so the choice between them is a guess. With the new columns, each row also shows its own number, name and address. I append these columns after the three existing ones, so anything that reads the grid by column position still finds the type and the dates where they were.

Columns alone solve the problem for a short list, but a developer with many projects still has to scroll and read. A small text box beside the query button narrows the rows while the user types. It matches against exactly the three project values that the grid now shows. If it also matched something off screen, a row could stay for a reason the user has no way to see, so I keep the match and the columns in step.

The delicate part is how a row is turned back into a record. Today Choose takes FocusedRowHandle and indexes syxxList with it, which works because the table is filled from that list in the same order. Once some rows are left out, that no longer holds. With "西苑" typed, the only row has handle 0, and syxxList[0] is the "东苑一期" record. The user would view or modify the wrong source without any warning, so the filter and the lookup have to change together.

I want one definition of what is on screen. ShownSyxx returns the records of syxxList that match the typed text, in list order. ShowSyxx fills the table from it, and Choose indexes the same result. In the example, the list contains one record, index 0 is "西苑二期", and that is the one opened. The alternative is a second list field kept beside syxxList, but it would have to be cleared and refilled wherever the first one is. Computing it on demand costs one pass over a list that is probably short and leaves no second state to go stale.

Another option is to remove the non-matching records from syxxList itself. I reject that, because clearing the box could then bring them back only through a new query to the server. The form also probably hands the whole list on to the helper, and whatever reads it there should not lose projects because of a search text. So syxxList keeps every record the query returned, and only the view of it narrows.

For the match, I join the three values with line breaks and search the result for the trimmed text, using an ordinal comparison that ignores case. A null value joins as empty text, so a record without a project number or name needs no special branch. A single-line text box does not take a line break from typing, so a match cannot run from the end of one value into the start of the next. An empty box gives an empty search text, which is found at position 0 in any string, so every record is shown and the default list has the same rows in the same order as now.

ShowSyxx clears the table before it fills it, since it now runs on every change of the text as well as at the end of the query. The text stays in the box across queries, so a user who changes the period and queries again still sees the project they were looking for. If nothing matches, the grid is empty, no data row has the focus, and the existing index check leads to the same prompt asking the user to select a collected source. Sorting by a column header probably reorders row handles without reordering the table. That weakness in using the handle as an index exists already and deserves its own look; I do not try to settle it here.

The label and the box go to the right of the query button and end at the right edge of the grid, so the dialog keeps its size. I add them to the form after the query button, which gives them a sensible place in the tab order. The button texts stay as they are, which matters because existing tests reach this dialog through "修改" and "增加税源". The comments saying that the records are mirrored row for row, and that a row handle indexes syxxList, would become false, so they are reworded.

A test should load two records with the same type and dates but different projects and check that both rows show their own project values. It should then type part of the second name, check that one row remains, press "修改" and confirm that the form handed over carries the second record's syuuid. Clearing the text should restore both rows without another query. A record whose project values are all null should be listed when the box is empty and drop out once something is typed. A Latin letter in a project number, typed in the other case, pins the case rule.

@@ -2,7 +2,8 @@
  * Lets the user list the land value-added tax source records collected for a period, then add a
  * new one or open an existing one to view or modify, handing the choice to a T161001701Helper.
  * Query runs on Load and on the query button. It logs in, sends one period query, collects the
- * returned records into syxxList and mirrors them row for row in the grid's DataTable. Choose
+ * returned records into syxxList and lists them in the grid's DataTable, narrowed to those whose
+ * project number, name or address contains the text typed above the grid. Choose
  * fills an nsrxxForm and the helper's index, read-only flag, projects and dates, then closes the
  * dialog with OK. For an existing record it first fetches that record's XML through the type's
  * request in Queries and keeps it in helper.reportXml.
@@ -45,12 +46,14 @@
         private Account account;
         private T161001701Helper helper;
         /// <summary>
-        /// Filled in the same order as dataTableSyxx, so a grid row handle is used directly as an
-        /// index into this list.
+        /// Every record the query returned, whatever the project filter shows. Grid rows follow
+        /// ShownSyxx, so a grid row handle is an index into that result and not into this list.
         /// </summary>
         private List<LandValueTaxReliefInfoVO> syxxList = new List<LandValueTaxReliefInfoVO>();
         private DataTable dataTableSyxx;
         private DateTimePicker dateTimePicker1, dateTimePicker2;
+        private Label labelXm;
+        private TextBox textBoxXm;
         private ComboBox comboBoxSbblx;
         private Button buttonQuery, buttonAdd, buttonView, buttonUpdate, buttonCancel;
         private GridControl gridControl1;
@@ -65,11 +68,17 @@
             dataTableSyxx.Columns.Add("tdzzssbblx");
             dataTableSyxx.Columns.Add("skssqq");
             dataTableSyxx.Columns.Add("skssqz");
+            dataTableSyxx.Columns.Add("xmbh");
+            dataTableSyxx.Columns.Add("xmmc");
+            dataTableSyxx.Columns.Add("xmdz");
             gridControl1.DataSource = dataTableSyxx;
             gridView1.PopulateColumns();
             gridView1.Columns["tdzzssbblx"].Caption = "申报表类型";
             gridView1.Columns["skssqq"].Caption = "税款所属期起";
             gridView1.Columns["skssqz"].Caption = "税款所属期止";
+            gridView1.Columns["xmbh"].Caption = "项目编号";
+            gridView1.Columns["xmmc"].Caption = "项目名称";
+            gridView1.Columns["xmdz"].Caption = "项目地址";
             comboBoxSbblx.Items.AddRange(Types);
             comboBoxSbblx.SelectedIndex = 0;
             // Defaults to the whole previous month. For a current month in March, the pickers show
@@ -111,8 +120,29 @@
                     syxxList.AddRange(response.syxxGridList);
             };
             query.DoAction(new List<taxDoc>() { request });
-            foreach (LandValueTaxReliefInfoVO syxx in syxxList)
-                dataTableSyxx.Rows.Add(TypeName(syxx.tdzzssbblx), syxx.skssqq, syxx.skssqz);
+            ShowSyxx();
+        }
+
+        /// <summary>
+        /// 按项目筛选后的税源，顺序与表格各行一致；未输入筛选内容时为全部税源
+        /// </summary>
+        private List<LandValueTaxReliefInfoVO> ShownSyxx()
+        {
+            string keyword = textBoxXm.Text.Trim();
+            // The line breaks keep a match from running over from one value into the next. An empty
+            // keyword is found in any text, so it keeps every record.
+            return syxxList.FindAll(syxx => (syxx.xmbh + "\n" + syxx.xmmc + "\n" + syxx.xmdz)
+                .IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 将筛选后的税源填入表格
+        /// </summary>
+        private void ShowSyxx()
+        {
+            dataTableSyxx.Rows.Clear();
+            foreach (LandValueTaxReliefInfoVO syxx in ShownSyxx())
+                dataTableSyxx.Rows.Add(TypeName(syxx.tdzzssbblx), syxx.skssqq, syxx.skssqz, syxx.xmbh, syxx.xmmc, syxx.xmdz);
         }
 
         /// <summary>
@@ -141,12 +171,13 @@
                 // A negative handle means no data row is focused. The upper bound guards against
                 // the grid and list differing in length.
                 int index = gridView1.FocusedRowHandle;
-                if (index < 0 || index >= syxxList.Count)
+                List<LandValueTaxReliefInfoVO> shown = ShownSyxx();
+                if (index < 0 || index >= shown.Count)
                 {
                     new FormErrorPrompt("请选择已采集的税源信息！", null).ShowDialog();
                     return;
                 }
-                LandValueTaxReliefInfoVO syxx = syxxList[index];
+                LandValueTaxReliefInfoVO syxx = shown[index];
                 form.syuuid = syxx.syuuid;
                 form.skssqq = syxx.skssqq;
                 form.skssqz = syxx.skssqz;
@@ -193,6 +224,8 @@
         {
             this.dateTimePicker1 = new DateTimePicker();
             this.dateTimePicker2 = new DateTimePicker();
+            this.labelXm = new Label();
+            this.textBoxXm = new TextBox();
             this.comboBoxSbblx = new ComboBox();
             this.buttonQuery = new Button();
             this.buttonAdd = new Button();
@@ -209,6 +242,12 @@
             this.buttonQuery.Location = new Point(290, 11);
             this.buttonQuery.Text = "查询";
             this.buttonQuery.Click += (s, e) => Query();
+            this.labelXm.AutoSize = true;
+            this.labelXm.Location = new Point(372, 16);
+            this.labelXm.Text = "项目筛选";
+            this.textBoxXm.Location = new Point(430, 12);
+            this.textBoxXm.Size = new Size(142, 23);
+            this.textBoxXm.TextChanged += (s, e) => ShowSyxx();
             this.gridControl1.Location = new Point(12, 45);
             this.gridControl1.Size = new Size(560, 260);
             this.gridControl1.MainView = this.gridView1;
@@ -234,6 +273,8 @@
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.dateTimePicker2);
             this.Controls.Add(this.buttonQuery);
+            this.Controls.Add(this.labelXm);
+            this.Controls.Add(this.textBoxXm);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.comboBoxSbblx);
             this.Controls.Add(this.buttonAdd);
